When a synced file is reported, the patient view refreshes its tile from a background thread while the user may be switching patients or a new image link may arrive. The tile scan can then miss the file, fresh values can land on a tile no longer on screen, and an image opened from URL parameters can mix the patient of one link with the stage and file of another. A sync notification should update whichever tile shows the file once its data has arrived, and each link should open exactly what it names.

The sync handling in this control does three things with state that belongs to the UI: it searches the tiles in flpMainContainer, it writes into the CephProImage record each tile holds, and it reads urlInputParaVO to decide whether to open an image. RefreshFilesListTimer does all three from background threads and goes to the UI thread only for the redraw, the call to LocalWebCallPatient and the final opening step. I want the same notification to act on the view as it stands when the data is ready.

The first weakness is the scan. The pool work item runs a foreach directly over flpMainContainer.Controls. Nothing stops the UI thread from adding or removing tiles during that walk, so the loop may step past the tile it needs, or fail with an exception that the catch reduces to one logged message. Either way the tile keeps whatever status it had, and nothing in this method tries again.

The second weakness is the gap between finding and updating. Once a tile matches, the code calls GetFileInfoWithStageById, which takes an unknown amount of time, and then copies the result into the tile it found before the call. If the tiles have been rebuilt in between, for instance because the user went to another patient and came back, the values go into a control that is no longer in the panel. The copy itself also runs on the pool thread, so the UI can redraw a record that is only half refreshed.

A concrete case: the message carries "f1", tile A shows that file, and the service will return a FileSyncState of 3. Under the present lines tile A is chosen, the panel is rebuilt with tile B for the same file during the call, and status 0 with all the other fields goes into A. B learns nothing from this message. With the new lines the tile is looked up again after the call, so B is found and receives status 0, the new thumbnail, the path and the rest. If no tile shows "f1" any more, nothing is touched.

So the handler takes the shape of a UI step, a service call and a second UI step. The first step only answers whether any tile shows the file. It uses Invoke, because the pool thread needs the answer before it decides whether to call the service. Skipping this check would be shorter, but then every synced file would cost a service lookup even when it is not on screen, which the present loop avoids.

The second step is posted with BeginInvoke, as the present redraw is. It finds the tile, copies the fields and redraws in one go on the UI thread, so no other UI work can run between the copy and the redraw. I considered copying the controls into an array first, but that only cures the walk. The array can still hold a tile that has left the panel by the time the service answers, so a second search is what this method needs.

Both steps share one private method, FindFileTile, which walks the panel and returns the first UcMainFileImageEditor whose CephProImage has the given id, or null. Its comment says it belongs on the UI thread, and the comment on flpMainContainer now carries the same rule. The walk is cheap and makes no service call, so running it on the UI thread should not be felt. The price is one short trip to the UI thread per notification, even for files not on screen.

The outcomes of the lookup keep their meaning. A failed call is still logged with the same text and changes no tile. A successful call with a null record still logs that the file was not found and redraws the tile with its existing status. That redraw is now posted instead of waited for, which matters little because only the log entry shares that path. The status rule is also unchanged: WaitingSync gives 1, a state of 3 gives 0, anything else gives 2.

One small difference concerns duplicates. Today, if two tiles carry the same id and the lookup fails, the loop moves on to the second tile and asks the service again. The new flow asks once per message. After a success the present code stops at the first matching tile, and so does the new one. I see no value in repeating a call that has just failed with the same argument.

RefreshFilesList has a milder form of the same problem. It sets FileInfoStatus to Syching on the pool thread and then invokes only the redraw. I move that assignment inside the existing Invoke, so this method also writes to a tile's record only on the UI thread. Its checks stay where they are, which means a completion arriving between the check and the write could still be overwritten, as it can be today. Closing that window would need coordination with the code that maintains SynchingFilesDatas, and that is a separate matter.

The URL part has its own version of moving state. The task reads the urlInputParaVO field for the comparison, again in the posted call to LocalWebCallPatient, and once for each of the three lookups. The main form holds this control in a field and docks it to fill, so one instance probably lives long enough to receive several links. Suppose the field names p1, s1 and f1 when the message for f1 arrives, and a second link replaces it with p2, s2 and f2 after the patient lookup. The present lines then build patient p1 with stage s2 and image f2 and hand that to OpenImageAction. That is worse than opening nothing, since it shows one person's image under another's name.

Reading the field once into a local fixes that. In the same example the whole chain uses p1, s1 and f1, and the second link is left for its own notification. This protects against the property being assigned a new object, not against someone changing the fields of the same object in place. Whether any caller does the latter still has to be checked. I keep the order of the lookups and the early returns as they are, because the mixing comes only from the repeated reads.

There is one change in how errors surface. Copying the fields happens today inside the try on the pool thread, where a failure would be logged; in the posted step it would reach the UI thread's normal exception handling, as a failing redraw already does. The copy is a run of plain property assignments, so I accept that. Failures of the first Invoke, for example because the window has gone, are still caught and logged by the same catch.

A test should use a service stub that can be held open. It should send "f1", replace the tile during the call, release the stub and check that the new tile has the fresh values and the old one is untouched. A second case removes the tile and expects no change and no error. A third swaps the URL parameters between the patient and stage lookups and checks that the patient, stage and file passed to OpenImageAction all come from the first set. A table over FileSyncState should pin down the status values 1, 0 and 2.

@@ -4,8 +4,8 @@
  * window should open or refresh. The constructor builds the designer controls, loads dictionary
  * types and subscribes to the "networkStatus" message, which reports offline summary usage and
  * rebinds the main grid. Load subscribes to sync messages that run refresh methods off the UI
- * thread and starts the timer. The refresh methods find the matching UcMainFileImageEditor tiles
- * in flpMainContainer, update their CephProImage state, and redraw through Invoke or BeginInvoke.
+ * thread and starts the timer. RefreshFilesList and RefreshFilesListTimer find the matching tiles
+ * in flpMainContainer, then update their CephProImage state and redraw them on the UI thread.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -426,8 +426,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand1;
         /// <summary>
-        /// Holds the file tiles. RefreshFilesList and RefreshFilesListTimer search its
-        /// UcMainFileImageEditor children by image id.
+        /// Holds the UcMainFileImageEditor file tiles. Walk its Controls on the UI thread only;
+        /// background code goes through FindFileTile or a copy taken on the UI thread.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel flpMainContainer;
         private DevExpress.XtraGrid.GridControl gridAvatar;
@@ -618,6 +618,23 @@
         }
 
         /// <summary>
+        /// 按文件id查找当前显示的图片控件，没有则返回null。只能在UI线程调用
+        /// </summary>
+        private UcMainFileImageEditor FindFileTile(string fileId)
+        {
+            foreach (Control control in flpMainContainer.Controls)
+            {
+                if (control is UcMainFileImageEditor fileImage
+                    && fileImage.CephProImage != null
+                    && fileImage.CephProImage.Id == fileId)
+                {
+                    return fileImage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 刷新正在同步本地图片或者数据文件状态
         /// </summary>
         private void RefreshFilesList()
@@ -650,9 +667,9 @@
                                 // tiles into Syching; RefreshFilesListTimer moves them out.
                                 if (fileImage.CephProImage.FileInfoStatus != (int)SynchSateEnum.Syching)
                                 {
-                                    fileImage.CephProImage.FileInfoStatus = (int)SynchSateEnum.Syching;
                                     Invoke(new Action(() =>
                                    {
+                                       fileImage.CephProImage.FileInfoStatus = (int)SynchSateEnum.Syching;
                                        fileImage.RefreshFileStatus(fileImage.CephProImage.FileInfoStatus);
                                    }));
 
@@ -671,102 +688,70 @@
         /// <param name="fileId"></param>
         private void RefreshFilesListTimer(string fileId)
         {
-            // Finds the tile whose CephProImage.Id equals fileId, reloads that record from the
-            // service and redraws the tile. The first successful match ends the scan with return.
+            // The tile is searched on the UI thread both before and after the service call,
+            // because the tiles can be replaced while the call runs.
             ThreadPool.QueueUserWorkItem((p) =>
             {
                 try
                 {
-                    foreach (Control control in flpMainContainer.Controls)
-                    {
-                        if (control is UcMainFileImageEditor fileImage)
+                    bool isShown = false;
+                    Invoke(new Action(() => isShown = FindFileTile(fileId) != null));
+                    if (!isShown)
+                    {
+                        return;
+                    }
+                    var result = FileInfoService.GetFileInfoWithStageById(fileId);
+                    if (!result.Success)
+                    {
+                        logger.Error("回调后接口(GetFileInfoWithStageById)报错,参数为：" + fileId + "，具体为：" + result.Error.message);
+                        return;
+                    }
+                    var fileInfo = result.ResultInfo;
+                    if (fileInfo == null)
+                    {
+                        //为空，说明云端已经删除
+                        logger.Info("回调未查询到本地文件数据信息，文件id为:" + fileId);
+                    }
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        var fileImage = FindFileTile(fileId);
+                        if (fileImage == null)
                         {
-                            if (fileImage.CephProImage != null)
-                            {
-                                if (fileImage.CephProImage.Id == fileId)
-                                {
-                                    // A fresh service lookup for each matching tile. A failed
-                                    // lookup is logged below and the scan goes on to the next
-                                    // tile.
-                                    var result = FileInfoService.GetFileInfoWithStageById(fileId);
-                                    var fileInfo = result.ResultInfo;
-                                    if (result.Success)
-                                    {
-                                        fileInfo = result.ResultInfo;
-                                        //为空，说明云端已经删除
-                                        if (fileInfo == null)
-                                        {
-                                            // A null record means the file is gone from the cloud.
-                                            // The tile is redrawn with its existing status and the
-                                            // id is logged.
-                                            Invoke(new Action(() =>
-                                            {
-                                                fileImage.RefreshFileStatus(fileImage.CephProImage.FileInfoStatus);
-                                            }));
-                                            logger.Info("回调未查询到本地文件数据信息，文件id为:" + fileId);
-                                            return;
-
-                                        }
-                                        // Maps sync state to the display status. WaitingSync gives
-                                        // 1, a state of 3 gives 0, and anything else gives 2.
-                                        if (fileInfo.FileSyncState == (int)FileSyncType.WaitingSync)
-                                        {
-                                            //正在上传
-                                            fileInfo.FileInfoStatus = 1;
-                                        }
-                                        else if (fileInfo.FileSyncState == 3)
-                                        {
-                                            //	正在下载
-                                            fileInfo.FileInfoStatus = 0;
-                                        }
-                                        else
-                                        {
-                                            //本地存在
-                                            fileInfo.FileInfoStatus = 2;
-                                        }
-                                        // Copies the reloaded record into the tile's existing
-                                        // CephProImage field by field, so the tile keeps its own
-                                        // object but holds the fresh values.
-                                        fileImage.CephProImage.FileInfoStatus = fileInfo.FileInfoStatus;
-                                        fileImage.CephProImage.FileSyncState = fileInfo.FileSyncState;
-                                        fileImage.CephProImage.IsDelete = fileInfo.IsDelete;
-                                        fileImage.CephProImage.Createtime = fileInfo.Createtime;
-                                        fileImage.CephProImage.CreateUserId = fileInfo.CreateUserId;
-                                        fileImage.CephProImage.Updatetime = fileInfo.Updatetime;
-                                        fileImage.CephProImage.UpdateUserId = fileInfo.UpdateUserId;
-                                        fileImage.CephProImage.Thumbnail = fileInfo.Thumbnail;
-                                        fileImage.CephProImage.LocalMosaicThumbnail = fileInfo.LocalMosaicThumbnail;
-                                        fileImage.CephProImage.Path = fileInfo.Path;
-                                        fileImage.CephProImage.Md5 = fileInfo.Md5;
-                                        fileImage.CephProImage.Filename = fileInfo.Filename;
-                                        fileImage.CephProImage.FileDetailInfoId = fileInfo.FileDetailInfoId;
-                                        fileImage.CephProImage.FileserviceId = fileInfo.FileserviceId;
-                                        fileImage.CephProImage.Expand = fileInfo.Expand;
-                                        fileImage.CephProImage.IsMosaic = fileInfo.IsMosaic;
-                                        fileImage.CephProImage.Type = fileInfo.Type;
-                                        fileImage.CephProImage.FileGroup = fileInfo.FileGroup;
-                                        fileImage.CephProImage.FileLibraryId = fileInfo.FileLibraryId;
-                                        fileImage.CephProImage.PhotingTime = fileInfo.PhotingTime;
-                                        fileImage.CephProImage.IsSynchro = fileInfo.IsSynchro;
-                                        fileImage.CephProImage.FileSize = fileInfo.FileSize;
-                                        fileImage.CephProImage.StageId = fileInfo.StageId;
-                                        fileImage.CephProImage.FileSyncState = fileInfo.FileSyncState;
-
-                                        // BeginInvoke posts the redraw without waiting, so the
-                                        // pool thread returns as soon as it is queued.
-                                        this.BeginInvoke(new Action(() =>
-                                        {
-                                            fileImage.RefreshFileStatus(fileImage.CephProImage.FileInfoStatus);
-                                        }));
-                                        return;
-                                    }
-                                    // Reached only when the service call fails; its error message
-                                    // is logged.
-                                    logger.Error("回调后接口(GetFileInfoWithStageById)报错,参数为：" + fileId + "，具体为：" + result.Error.message);
-                                }
-                            }
+                            return;
                         }
-                    }
+                        // The tile keeps its own CephProImage object and takes over the fresh
+                        // values. Without a record it is redrawn with its existing status.
+                        var image = fileImage.CephProImage;
+                        if (fileInfo != null)
+                        {
+                            // 1 正在上传, 0 正在下载, 2 本地存在
+                            image.FileInfoStatus = fileInfo.FileSyncState == (int)FileSyncType.WaitingSync ? 1
+                                : fileInfo.FileSyncState == 3 ? 0 : 2;
+                            image.FileSyncState = fileInfo.FileSyncState;
+                            image.IsDelete = fileInfo.IsDelete;
+                            image.Createtime = fileInfo.Createtime;
+                            image.CreateUserId = fileInfo.CreateUserId;
+                            image.Updatetime = fileInfo.Updatetime;
+                            image.UpdateUserId = fileInfo.UpdateUserId;
+                            image.Thumbnail = fileInfo.Thumbnail;
+                            image.LocalMosaicThumbnail = fileInfo.LocalMosaicThumbnail;
+                            image.Path = fileInfo.Path;
+                            image.Md5 = fileInfo.Md5;
+                            image.Filename = fileInfo.Filename;
+                            image.FileDetailInfoId = fileInfo.FileDetailInfoId;
+                            image.FileserviceId = fileInfo.FileserviceId;
+                            image.Expand = fileInfo.Expand;
+                            image.IsMosaic = fileInfo.IsMosaic;
+                            image.Type = fileInfo.Type;
+                            image.FileGroup = fileInfo.FileGroup;
+                            image.FileLibraryId = fileInfo.FileLibraryId;
+                            image.PhotingTime = fileInfo.PhotingTime;
+                            image.IsSynchro = fileInfo.IsSynchro;
+                            image.FileSize = fileInfo.FileSize;
+                            image.StageId = fileInfo.StageId;
+                        }
+                        fileImage.RefreshFileStatus(image.FileInfoStatus);
+                    }));
                 }
                 catch (Exception es)
                 {
@@ -779,19 +764,21 @@
             // Runs on its own task, alongside the tile scan above, with no order between the two.
             Task.Run(() =>
             {
+                // Read once, so a new value set during the lookups cannot mix two links.
+                var urlInput = urlInputParaVO;
                 //从云端打开才会进来
-                if (urlInputParaVO != null && urlInputParaVO.FileId == fileId)
+                if (urlInput != null && urlInput.FileId == fileId)
                 {
                     this.BeginInvoke(new Action(() =>
                     {
                         // Posted to the UI thread without waiting, so the lookups below run while
                         // the patient is being shown.
-                        LocalWebCallPatient(urlInputParaVO.PatientId);
+                        LocalWebCallPatient(urlInput.PatientId);
                     }));
                     QuanoVio.CephNex.EntityVO.PatientVO refreshPatient = new QuanoVio.CephNex.EntityVO.PatientVO();
                     // A failed call returns. A null result becomes an empty PatientVO whose Id is
                     // empty, so that case returns too.
-                    var patientServiceResult = PatientService.GetPatientById(urlInputParaVO.PatientId);
+                    var patientServiceResult = PatientService.GetPatientById(urlInput.PatientId);
                     if (patientServiceResult.Success)
                     {
                         refreshPatient = patientServiceResult.ResultInfo ?? new QuanoVio.CephNex.EntityVO.PatientVO();
@@ -807,7 +794,7 @@
                     QuanoVio.CephNex.EntityVO.StageVO refreshStage = new QuanoVio.CephNex.EntityVO.StageVO();
                     // A failed call returns, but a null stage becomes an empty StageVO and the
                     // chain goes on.
-                    var stageServiceResult = StageService.GetRecordById(urlInputParaVO.StageId);
+                    var stageServiceResult = StageService.GetRecordById(urlInput.StageId);
                     if (stageServiceResult.Success)
                     {
                         refreshStage = stageServiceResult.ResultInfo ?? new QuanoVio.CephNex.EntityVO.StageVO();
@@ -819,7 +806,7 @@
                     QuanoVio.CephNex.EntityVO.FileInfoVO refreshFile = null;
                     // A failed call returns. A null file becomes an empty FileInfoVO, which is
                     // still attached to the stage.
-                    var fileinfoServiceResult = FileInfoService.GetFileInfoById(urlInputParaVO.FileId);
+                    var fileinfoServiceResult = FileInfoService.GetFileInfoById(urlInput.FileId);
                     if (fileinfoServiceResult.Success)
                     {
                         refreshFile = fileinfoServiceResult.ResultInfo ?? new QuanoVio.CephNex.EntityVO.FileInfoVO();
